If the plate lists cannot be loaded, the plate filter page keeps an empty Lists section for as long as it lives, and the user has no way to ask for them again. An organization without lists gets the same bare heading. A list id that arrives twice gives two checkboxes, and ticking the first one does nothing.

After a failed load, the page should let the user load the lists again. The Lists section should stay hidden until there is something to show in it, and each list id should get a single working checkbox, the first one received.

The page builds its views in the constructor, including a Lists heading and an empty listsHolder body, and then starts one asynchronous load through AsyncVoid. That load awaits zone.Organization.GetPlateListsAsync and adds a checkbox to listsHolder for each list it receives. Nothing else ever fills the holder, so everything the user can do with lists depends on that single call succeeding.

If the call throws, the loop body never runs. The heading is already on screen, the body under it stays empty, and the checkboxes dictionary stays empty. The filter view creates this page once through CreateSingleton and holds on to it, so coming back to the page most likely shows the same empty section. What AsyncVoid does with the exception is defined elsewhere; it probably reports it. In any case it cannot repair this page, because the page keeps no record that the load failed.

An organization that has no lists ends in exactly the same picture: a heading with nothing below it. The user cannot tell "there are none" from "they did not arrive" or "they are still coming". These are three different situations, and the page should present them differently. While loading and when there are none, the section has nothing to offer and can be hidden. After a failure it should offer a way to try again.

The third weakness sits in the same loop. The indexer assignment replaces the dictionary entry for a repeated id, while SubViews.Add still puts both checkboxes on the page. Suppose the server gives id "7" named Staff, id "7" named Guests and id "9" named Blocked. Today three checkboxes appear but the dictionary has two entries, with "7" pointing at Guests. Ticking only Staff gives an empty PlateListIds, so the search is not narrowed at all, and Clear does not untick Staff because it walks only the dictionary values.

This matters more once a load can run a second time, because any checkbox left by an earlier attempt could then be doubled. So I check ContainsKey before creating a view and keep the first one. With the same three entries the page shows Staff and Blocked, and ticking Staff sends "7". The visible difference is that the label for a repeated id is now the first name received instead of both names. The order of the remaining checkboxes is still the order in which the lists arrive.

For the retry I move the load into its own method, LoadPlateLists, which the constructor calls and a button calls again. The button is an SNSectionButtonView in its own body under the Lists heading, followed by the thin SNNewSectionLine that the page already uses. I label it with L.Filter.Lists, since that text exists and I do not want to depend on a new translated string. Repeating the heading's word is a little terse, but the button appears only where the lists would otherwise be.

I consider letting Clear restart a failed load instead, which would need no new view. I reject it because nobody would guess that resetting a filter fetches lists, and it would give a plain synchronous reset a network side effect. An automatic retry is no better: it would repeat a failing call without the user asking, and it would need an interval and a limit that nothing here suggests. An explicit button keeps the number of calls in the user's hands.

Failure is detected with a local loaded flag that becomes true only after the loop finishes, and a finally block that updates the section. I deliberately do not catch anything. The exception still leaves the lambda and reaches AsyncVoid, so whatever reporting happens there keeps happening. A catch here would either swallow the error or need its own handling, and this page has no reason to decide that.

The visibility rule lives in ShowListsSection, so that one place decides it from two facts: whether the load failed and whether there are checkboxes. The heading shows if either is true, listsHolder shows if the dictionary is not empty, and the button shows only on failure. For a failed first load that gives heading and button. For two distinct lists it gives heading and two checkboxes. For an empty answer all three stay hidden. If an error strikes halfway through the loop, the checkboxes already made remain usable beside the button.

The initial state needs care too. All three views start with IsVisible false, so nothing flashes up before the first answer. When the user presses the button, I hide only the button's body and leave the heading in place, so the section does not jump away and back. A quick second tap could still arrive, so listsLoading turns away a new load while one is running. The finally block resets it, which means a second failure can be retried as well.

GetFilter keeps its logic. With no lists loaded, the query over the checkboxes gives an empty PlateListIds just as it does when nothing is ticked, and the search covers all plates. That is the sensible result after a failure too, because blocking the search over missing lists would be worse. I only widen the comment so it names this case. Clear needs no new behaviour either: unticking what is in the dictionary now covers every checkbox on the page, since views and entries match one to one.

Tests should use a zone whose organization fails on the first call and returns lists on the second. They should pin that the heading and button are visible after the failure, that pressing the button leads to checkboxes and a hidden button, and that the exception still escapes the load. Separate cases should cover an empty answer with the whole section hidden, and the repeated "7" giving one checkbox whose tick ends up in PlateListIds and is removed by Clear. It still has to be checked on a device that changing IsVisible later lays the page out again; the constructor already uses the property on these view types, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds a plate filter page whose list checkboxes arrive later from the zone's organization. It
  * turns the page into a filter with all plate topics, the ticked list ids and the sort order. The
- * checkboxes dictionary is filled by the load and read by GetFilter and Clear.
+ * checkboxes dictionary is filled by the load and read by GetFilter and Clear. The list section is
+ * shown only when there are lists to tick or when a failed load can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// License plate filter: all plate events, narrowed to the ticked plate lists of the zone's
-    /// organization.
+    /// organization. If the lists cannot be loaded, the page offers to load them again.
     /// </summary>
     class SNFilterPage_Plates : SNFilterPage
     {
@@ -33,10 +34,16 @@
         readonly SNSectionRadioView futureToPass;
         readonly SNSectionRadioView passToFuture;
 
+        readonly SNNewSectionHeader listsHeader;
         readonly SNNewSectionBody listsHolder;
         /// <summary>
-        /// Keyed by list id and empty until the lists arrive, so filtering or clearing before then
-        /// sees no lists.
+        /// Holds the button that loads the lists again; visible only after a failed load.
+        /// </summary>
+        readonly SNNewSectionBody listsRetryHolder;
+        bool listsLoading;
+        /// <summary>
+        /// Keyed by list id, one checkbox per id. Empty until the lists arrive, so filtering or
+        /// clearing before then sees no lists.
         /// </summary>
         readonly Dictionary<string, SNSectionCheckboxView> checkboxes = new Dictionary<string, SNSectionCheckboxView>();
 
@@ -56,8 +63,18 @@
                         new SNNewSectionLine(250, 1),
                     }
                 },
-                new SNNewSectionHeader(L.Filter.Lists),
-                listsHolder = new SNNewSectionBody(),
+                // Hidden until the load ends, see ShowListsSection.
+                listsHeader = new SNNewSectionHeader(L.Filter.Lists) { IsVisible = false },
+                listsHolder = new SNNewSectionBody { IsVisible = false },
+                listsRetryHolder = new SNNewSectionBody
+                {
+                    IsVisible = false,
+                    SubViews =
+                    {
+                        new SNSectionButtonView(L.Filter.Lists) { OnAction = () => LoadPlateLists(zone) },
+                        new SNNewSectionLine(250, 1),
+                    }
+                },
                 new SNNewSectionHeader(L.Filter.Sorting) { IsVisible = showTime },
                 new SNNewSectionBody
                 {
@@ -72,12 +89,40 @@
             });
 
             // Lists are loaded after the constructor returns, in the order the server gives them.
+            LoadPlateLists(zone);
+        }
+
+        /// <summary>
+        /// Loads the plate lists, then shows them or, if the load fails, the button to try again.
+        /// </summary>
+        void LoadPlateLists(ISNZone zone)
+        {
+            // A second tap on the button must not start a load beside the running one.
+            if (listsLoading)
+                return;
+            listsLoading = true;
+            listsRetryHolder.IsVisible = false;
+
             AsyncVoid(async () =>
             {
-                // A repeated id adds a second checkbox but replaces the first one in the
-                // dictionary, so only the later one affects the filter.
-                foreach (var list in await zone.Organization.GetPlateListsAsync())
-                    listsHolder.SubViews.Add(checkboxes[list.Id] = new SNSectionCheckboxView(list.Name, false));
+                var loaded = false;
+                try
+                {
+                    foreach (var list in await zone.Organization.GetPlateListsAsync())
+                    {
+                        // The first checkbox of an id stays, so a repeated id or a second load
+                        // adds no other one.
+                        if (!checkboxes.ContainsKey(list.Id))
+                            listsHolder.SubViews.Add(checkboxes[list.Id] = new SNSectionCheckboxView(list.Name, false));
+                    }
+                    loaded = true;
+                }
+                finally
+                {
+                    // No catch here: the error still reaches AsyncVoid.
+                    listsLoading = false;
+                    ShowListsSection(!loaded);
+                }
             });
         }
 
@@ -89,7 +134,8 @@
             // With showTime false the radios keep their start values, so PassToFuture is false.
             result.PassToFuture = passToFuture.Checked;
             result.Topics = TopicsList.ToList();
-            // No list ticked sends no list id, so plates in no list are found too.
+            // No list ticked, or none loaded, sends no list id, so plates in no list are found
+            // too.
             result.PlateListIds = checkboxes.Where(it => it.Value.Checked).Select(it => it.Key).ToList();
             return result;
         }
@@ -103,5 +149,15 @@
             foreach (var view in checkboxes.Values)
                 view.Checked = false;
         }
+
+        /// <summary>
+        /// An organization without lists gets no list section at all.
+        /// </summary>
+        void ShowListsSection(bool failed)
+        {
+            listsHeader.IsVisible = failed || checkboxes.Count > 0;
+            listsHolder.IsVisible = checkboxes.Count > 0;
+            listsRetryHolder.IsVisible = failed;
+        }
     }
 }
